The purchase confirmation window for a scout can show its numbers in the wrong places. The wording is chosen from the scout type and step, but the values put into it are chosen from the step count alone. A scout that is not a step-up but carries a positive step count shows the step as the price and the price as the amount held. A step-up scout with a negative step count gets the later-step wording without its step value. The wording and the values should always agree, because players approve spending from this window.

PurchaseConfirmation builds the window in two stages. First it picks a title and a content text, then it fills that text through string.Format. The trouble is that each stage decides for itself whether this is a later step of a step-up scout, and the two tests are not the same. The paid disc branch asks for scout_type to be _kStepup and stepcount != 0. The _kStepup case in the type switch treats stepcount == 0 as the plain wording and everything else as the step wording. The formatting stage ignores scout_type altogether and passes the step, the cost and the amount held whenever stepcount is positive.

The first mismatch appears with a scout that is not a step-up but has a positive stepcount. Take a badge scout with stepcount 2, a consumption of 5 and 12 badges held. The switch selects Scout_Scout_Badge_Window, which at stepcount 0 is filled with (5, 12). Under the present lines it is filled with (2, 5, 12) instead. The text therefore reads 2 where the cost belongs and 5 where the holding belongs, and the real holding falls off the end. string.Format accepts surplus arguments silently, so nothing fails and the player simply sees wrong figures. A paid disc draw on such a scout is off in the same way, and its explanation text vanishes because that branch of the formatting never looks it up.

The second mismatch is a step-up scout with a negative stepcount. The formatting has an explicit else for values below zero, so somebody considered them possible. With stepcount -1, a consumption of 300 and 1000 held, a draw that is not paid disc selects Scout_Scout_StepUpScout_Window01 but passes only (300, 1000). That text is given three values at a positive step, so it probably has a third placeholder. In that case string.Format throws and the window never opens. Whether the server really sends either combination still has to be checked, but the code should not depend on it never happening.

I want one answer to the question and both stages reading it. A local isLaterStep, true only for _kStepup with stepcount above zero, sits just ahead of the text selection and drives the paid disc choice, the _kStepup case and the formatting. I choose above zero rather than nonzero because the formatting already treats zero and negative values alike, and because a step number of -1 makes no sense to show to a player.

The smaller repair would be to add a scout_type test to the formatting alone. That cures the badge example but leaves the negative step-up case with step wording and no step value. Changing only the two text choices has the opposite gap. Sharing one flag also stops the conditions from drifting apart again, which seems to be how this arose. I keep it local to PurchaseConfirmation, since a member on the class would suggest a wider use than this window has.

With the flag in place the formatting flattens into three cases. A later step gets the step, the cost and the holding. Any other paid disc draw gets the cost, the explanation and the holding. Everything else gets the cost and the holding. The badge example now yields (5, 12). The step-up at -1 now takes the ordinary event title and Scout_Scout_Event_Window_New, filled with (300, 1000), so its title changes along with its body. The comment that describes the argument order by stepcount alone would become false, so I rewrite it with the rule.

The ordinary paths keep their results. A step-up at step 2 costing 300 with 1000 held still formats as (2, 300, 1000), whether or not it is a paid disc draw, and a step-up at 0 still uses the first-step wording. The confirm button and what it starts are not involved. The get list also calls ScoutAct to draw again with the current scout data, so it benefits without any change on its side.

A test should pin the pairing of text and arguments rather than either half alone. The useful grid is step-up and badge scouts, at stepcount -1, 0 and 2, each with and without paid disc. The window shown when the player cannot afford the draw makes its own choice of wording, and whether it has a similar mismatch still has to be checked separately.

@@ -841,6 +841,10 @@
                         break;
                 }
 
+                // The one test for a later step of a step-up scout; the strings and the values put
+                // into them must both follow it, or the numbers land in the wrong places.
+                bool isLaterStep = data_.scout_type == (byte)ScoutType._kStepup && data_.stepcount > 0;
+
                 // Paid disc draws use the disc-scout strings, with the step-up variant only after
                 // step 0; every other draw picks its strings by scout type.
                 enStr _titleStr = enStr.Scout_Scout_Normal_WindowTitle;
@@ -848,8 +852,7 @@
                 if (type_ == ScoutConsumptionType.kPaidDisk)
                 {
                     _titleStr = enStr.Scout_Scout_DiskScout_WindowTitle;
-                    _contentStr = data_.scout_type == (byte)ScoutType._kStepup
-                        && data_.stepcount != 0
+                    _contentStr = isLaterStep
                         ? enStr.Scout_Scout_RestrictedDiskScout_StepUp_Window
                         : enStr.Scout_Scout_RestrictedDiskScout_Window;
                 }
@@ -881,7 +884,7 @@
                             _contentStr = enStr.Scout_Scout_Badge_Window;
                             break;
                         case ScoutType._kStepup:
-                            if (data_.stepcount == 0)
+                            if (!isLaterStep)
                             {
                                 _titleStr = enStr.Scout_Scout_Event_WindowTitle;
                                 _contentStr = enStr.Scout_Scout_Event_Window_New;
@@ -901,28 +904,21 @@
                 }
 
                 string siharaiWindowContentText;
-                // A stepcount of 0 or below formats as (consumption, held), or (consumption,
-                // explanation, held) for paid disc; a positive stepcount formats as (stepcount,
-                // consumption, held), so step 2 costing 300 with 1000 held gives ("2", "300",
-                // "1000").
-                if (data_.stepcount >= 0)
-                {
-                    if (data_.stepcount == 0)
-                    {
-                        siharaiWindowContentText = type_ != ScoutConsumptionType.kPaidDisk
-                            ? string.Format(StringIchuManager.getString(_contentStr), consumption_, hadCount)
-                            : string.Format(StringIchuManager.getString(_contentStr), consumption_, StringIchuManager.getString(data_.scout_explanation_id), hadCount);
-                    }
-                    else
-                    {
-                        siharaiWindowContentText = string.Format(StringIchuManager.getString(_contentStr), data_.stepcount.ToString(), consumption_, hadCount);
-                    }
+                // A later step-up step formats as (stepcount, consumption, held), so step 2
+                // costing 300 with 1000 held gives ("2", "300", "1000"); any other draw formats as
+                // (consumption, explanation, held) for paid disc and (consumption, held)
+                // otherwise, whatever its stepcount is.
+                if (isLaterStep)
+                {
+                    siharaiWindowContentText = string.Format(StringIchuManager.getString(_contentStr), data_.stepcount.ToString(), consumption_, hadCount);
+                }
+                else if (type_ == ScoutConsumptionType.kPaidDisk)
+                {
+                    siharaiWindowContentText = string.Format(StringIchuManager.getString(_contentStr), consumption_, StringIchuManager.getString(data_.scout_explanation_id), hadCount);
                 }
                 else
                 {
-                    siharaiWindowContentText = type_ != ScoutConsumptionType.kPaidDisk
-                        ? string.Format(StringIchuManager.getString(_contentStr), consumption_, hadCount)
-                        : string.Format(StringIchuManager.getString(_contentStr), consumption_, StringIchuManager.getString(data_.scout_explanation_id), hadCount);
+                    siharaiWindowContentText = string.Format(StringIchuManager.getString(_contentStr), consumption_, hadCount);
                 }
                 // Only the confirm button of this window starts ScoutResultConnect, passing
                 // through the same data, count, type and consumption given to ScoutAct.
